The host's step code says and decides the same things several times over. Entering a world spells out the "loaded from" or "created in" report separately for the character and for each outcome of the world, the local file source is written three times, every console line carries its own prefix, and saving checks the same network instance twice. Wording or save location can therefore drift between the character and the world. We want each of these stated once and the steps shorter to read, with the same console texts, exceptions, order of work and public methods as today.

EnterWorld treats its two subjects differently although they follow the same rule. The character already works from a flag: known holds the result of profile.Load(), and one report line picks " loaded from " or " created in " from it. The world instead declares an unassigned variable, branches on SaveSystem.TryGetSaveByName, and writes a full report line in each branch. The same two phrases thus stand twice in one method, and the "Host: " prefix stands in four console calls once Save is counted.

The file source is the second repetition. FileHelpers.FileSource.Local goes to the PlayerProfile constructor, to the created World's m_fileSource and to Game.SetProfile. The profile that is loaded or created and the one then selected through Game.SetProfile have to agree, since otherwise the game would probably look for the character in another place. Nothing in the present lines expresses that the three are one decision, so I want a single private constant beside Step that all three read.

For the world I take the shape the character already has. A flag records whether the save exists, a conditional expression either loads it or constructs a new World, and two short conditions follow: a known world with a data error throws, and an unknown world has its data written. Then one report covers both outcomes. The data error check stays tied to the known case, so a newly constructed World is still never examined for m_dataError, and a broken world still throws before any line claims that it loaded.

I considered moving the character and the world into separate load-or-create methods, or one generic helper taking delegates. The generic one fits badly: the profile loads itself and returns a bool, whereas the world comes out of a save lookup and a static loader, and only one of them has an error value to inspect. Separate methods would mostly move lines about. What is truly shared is the report, so that is what I factor out: one small method for the loaded or created sentence, on top of another that owns the prefix. That one keeps the System.Console qualification, because the fully qualified name suggests plain Console probably means another type here.

Save has a milder form of the same trouble. It tests ZNet.instance before saving the world, tests it again together with Player.m_localPlayer before reporting, and reads both static members repeatedly inside the message. With no ZNet there is neither a world to save nor a report to write, so an early return after the profile save says this directly. The instance and the player then each get a local variable, and the message becomes readable.

The early return has to come after Game.instance.SavePlayerProfile(true), because today the profile is saved even when ZNet is absent. The player must still be fetched after the world save, as it is now. One difference remains in principle: the present code asks for ZNet.instance again after saving, while the local keeps the first answer. It would matter only if saving the world replaced or destroyed that instance, which it probably does not, but I should check that.

Take EnterWorld("Founder", "Meadows") on an empty game folder. Today known is false, so the first report reads "Host: character Founder created in " plus the profile path; the lookup fails, the else branch constructs and writes the world, and the second report reads "Host: world Meadows created in " plus the meta path. With the new lines both flags are false and the shared report builds exactly those two sentences, in that order and still after the respective writes.

Now take the same call when both are on disk. Today the lines begin "Host: character Founder loaded from " and "Host: world Meadows loaded from ". Afterwards both flags are true, World.LoadWorld(save) supplies the world, SaveWorldFWLData is not called, and the texts come out identical. If that world carries a data error, the InvalidOperationException has the same message in both versions and only the character's line has been written.

Callers need no change: the tests and the example program use Start, EnterWorld, Run, Save, Quit and Step, and all of these keep their signatures. A test worth having would capture console output over a first entry and a second one after a save, and pin the four sentences up to their paths. Another should call Save without a ZNet and expect no "Host: saved" line and no exception.

@@ -10,6 +10,9 @@
 {
     // Fixed frame step of the run, in game seconds.
     public const float Step = 0.02f;
+
+    // Where the character and the world are kept: on the local disk, in the game folder.
+    private const FileHelpers.FileSource SaveSource = FileHelpers.FileSource.Local;
 
     // The game folder (saves, BepInEx/config), the content, the plug-in's assembly through the loader, then
     // the start menu shown.
@@ -26,28 +29,21 @@
     // server"), and the main scene loads.
     public static void EnterWorld(string character, string worldName, bool open = false)
     {
-        var profile = new PlayerProfile(character, FileHelpers.FileSource.Local);
+        var profile = new PlayerProfile(character, SaveSource);
         bool known = profile.Load();
         if (!known)
         {
             profile.SetName(character);
             if (!profile.Save()) throw new InvalidOperationException("The character " + character + " could not be saved.");
         }
-        System.Console.WriteLine("Host: character " + character + (known ? " loaded from " : " created in ") + profile.GetPath());
-        World world;
-        if (SaveSystem.TryGetSaveByName(worldName, SaveDataType.World, out SaveWithBackups save))
-        {
-            world = World.LoadWorld(save);
-            if (world.m_dataError != World.SaveDataError.None) throw new InvalidOperationException("The world " + worldName + " has an error: " + world.m_dataError);
-            System.Console.WriteLine("Host: world " + worldName + " loaded from " + world.GetMetaPath());
-        }
-        else
-        {
-            world = new World(worldName, worldName) { m_fileSource = FileHelpers.FileSource.Local };
-            world.SaveWorldFWLData(DateTime.Now);
-            System.Console.WriteLine("Host: world " + worldName + " created in " + world.GetMetaPath());
-        }
-        Game.SetProfile(character, FileHelpers.FileSource.Local);
+        ReportOpened("character", character, known, profile.GetPath());
+        bool worldKnown = SaveSystem.TryGetSaveByName(worldName, SaveDataType.World, out SaveWithBackups save);
+        World world = worldKnown ? World.LoadWorld(save) : new World(worldName, worldName) { m_fileSource = SaveSource };
+        if (worldKnown && world.m_dataError != World.SaveDataError.None)
+            throw new InvalidOperationException("The world " + worldName + " has an error: " + world.m_dataError);
+        if (!worldKnown) world.SaveWorldFWLData(DateTime.Now);
+        ReportOpened("world", worldName, worldKnown, world.GetMetaPath());
+        Game.SetProfile(character, SaveSource);
         ZNet.m_onlineBackend = OnlineBackendType.None;
         ZNet.SetServer(true, open, false, world.m_name, "", world);
         ZNet.ResetServerHost();
@@ -61,10 +57,13 @@
     public static void Save()
     {
         if (Game.instance) Game.instance.SavePlayerProfile(true);
-        if (ZNet.instance) ZNet.instance.Save(true);
-        if (Player.m_localPlayer && ZNet.instance)
-            System.Console.WriteLine("Host: saved " + Player.m_localPlayer.GetPlayerName() + " (" + Player.m_localPlayer.m_customData.Count
-                + " custom data entries) and the world " + ZNet.instance.GetWorld().m_name + " at " + ZNet.instance.GetTimeSeconds().ToString("0") + " s");
+        ZNet net = ZNet.instance;
+        if (!net) return;
+        net.Save(true);
+        Player player = Player.m_localPlayer;
+        if (player)
+            Report("saved " + player.GetPlayerName() + " (" + player.m_customData.Count + " custom data entries) and the world "
+                + net.GetWorld().m_name + " at " + net.GetTimeSeconds().ToString("0") + " s");
     }
 
     // The quit, and the frame that carries it out.
@@ -73,4 +72,11 @@
         Application.Quit();
         FrameDriver.Step(Step);
     }
+
+    // Whether the character or the world was on disk already, and where its file is.
+    private static void ReportOpened(string kind, string name, bool known, string path) =>
+        Report(kind + " " + name + (known ? " loaded from " : " created in ") + path);
+
+    // A line of the host's own on the process's console.
+    private static void Report(string text) => System.Console.WriteLine("Host: " + text);
 }
